When a page on a site outside the allowed domains makes a widget call that needs a CORS preflight, the preflight itself gets the 403. The browser then drops the call, and the script sees only a network failure, never the explanation telling the owner what to fix.

Such a page should be able to read the refusal. Its preflight should succeed, without reaching the application, and the call that follows should still get today's 403. Plain OPTIONS requests, and preflights for calls that are not gated, stay refused. The log should tell refused preflights from refused calls.

The refusal branch treats every request alike. Whatever the method, it sets the status to 403, adds `Access-Control-Allow-Origin: *`, `no-store` and `nosniff`, and goes on to write a body. The comment beside the header states the intent: the embedding page's script should be able to read the 403 body. For a simple request that works, because the wildcard is all the browser asks for.

It does not work for a call that needs a preflight. The browser first sends OPTIONS and requires a success status before it sends the real request. A 403 there ends the exchange, whatever headers come with it, and the body of a failed preflight is never handed to script. The page sees a generic network error, and the explanation goes nowhere.

OPTIONS does reach this branch by design. The chat upload path returns true for both POST and OPTIONS, so a preflight for an upload is judged just like the upload. I do not want to take OPTIONS out of that check, because an ungated preflight would go on to the rest of the pipeline, and what it gets there depends on code this guard does not control. The guard is the one place that knows the call will be refused, so it should give the answer.

The answer has to be a successful preflight that still goes no further than the guard. I use 204 with the same three shared headers, the requested method in `Access-Control-Allow-Methods` and the requested headers in `Access-Control-Allow-Headers`. The browser then sends the real call, which passes through the same checks and ends in the readable 403. Nothing more is let through to the endpoint by this: the preflight stops here, and so does the call.

That argument only holds if the announced call is itself gated, and this is the main edge case. On `/api/v1/attachments/chat` the gate covers POST and OPTIONS only. A preflight announcing DELETE is refused today, yet a DELETE arriving on its own would not count as a widget call by that rule. Approving that preflight would invite a request the guard then waves past. So `IsAnswerablePreflight` runs `IsWidgetPath` again with the announced method instead of OPTIONS, and declines when it returns false.

Take an upload to that path from an unlisted site, with `Access-Control-Request-Method: POST` and `Access-Control-Request-Headers: x-requested-with`. Under the present lines the OPTIONS request gets 403 and the browser stops. Under the new ones it gets 204 with `Access-Control-Allow-Methods: POST` and `Access-Control-Allow-Headers: x-requested-with`. The POST follows, is refused with 403 and the wildcard origin, and the script can read why.

Now change only the announced method to DELETE. `IsWidgetPath` with DELETE does not take the upload branch, and the path matches none of the legacy patterns, so the helper returns false. The response is 403 before and after, with the same headers. The same holds for an OPTIONS request that lacks `Origin` or `Access-Control-Request-Method`: it is not a browser preflight, so it keeps the refusal it has now.

Echoing request values into response headers needs some care. Request headers can carry characters that the server will not write back in a response header, and the attempt would probably surface as a 500 instead of a clean refusal. `IsEchoable` therefore accepts only printable ASCII, and anything else falls back to the 403. Real method and header names fit within that range. When no headers are requested, the allow-headers field is simply left out.

I considered answering with wildcards for methods and headers instead of echoing. A wildcard in `Access-Control-Allow-Headers` does not cover `Authorization`, and older browsers do not understand it at all. Echoing grants exactly what this one call asks for. `Access-Control-Allow-Origin` stays `*` in both responses, which means a call made with credentials still cannot read the refusal. Changing that would mean granting credentials to a site that has just been turned away, and I do not want that.

The preflight and its call must also be judged by the same lists. The site is chosen from the `siteId` query value, and a browser sends the preflight to the same URL as the call, query included. Both therefore select the same site. If the lists change between the two requests, the call is simply judged by the newer lists, which is the right result. I note the query point at the lookup, since it is easy to break by moving `siteId` into a header or body.

Structurally, the tail of `InvokeAsync` now has two possible answers that share headers. I move the refusal into `WriteRefusalAsync`, put the 204 into `AnswerPreflight`, and let both call `SetSharedHeaders`, so the origin, cache and sniffing headers cannot drift apart. Sharing `no-store` suits the preflight as well. I set no `Access-Control-Max-Age`, because a long-lived approval has no use once the owner has added the domain.

Logging needs a decision, because one refused call can now produce two requests. Leaving the preflight out would keep the count down, but a call made with credentials fails at the preflight and would then leave no trace. I keep the information line for both and let its second word vary: `preflight` for those answered with 204, `call` for everything else. A refused call still renders with exactly the present text. The template itself gains a `Kind` field, so anything grouping by template will see a new one.

Program.cs registers this class with `app.UseMiddleware<WidgetOriginGuard>()`, and that still works, since the constructor and the `InvokeAsync` signature stay as they are. What should be checked is where any CORS middleware sits in the pipeline: if one answers preflights ahead of this guard, the new branch simply never runs for them. Allowed preflights are not affected, because an allowed verdict still goes straight to `next`.

Tests should pin the pair, not just the 204. For an unlisted origin, the POST preflight returns 204 with the echoed method and headers and never invokes `next`, and the POST that follows returns 403 with the wildcard origin. Beside that belong the DELETE preflight on the upload path, OPTIONS without `Origin`, OPTIONS without a requested method, and a requested header list with a non-ASCII character, all of which stay at 403. A last case should show an allowed origin's preflight still reaching `next`.

@@ -14,10 +14,16 @@
 /// (<see cref="WidgetOrigins"/>). With no global list and no selected site the request passes
 /// untouched. A refusal is 403: a plain-text <c>REJECT:</c> body on the legacy transport,
 /// otherwise JSON <c>{"error":"origin_not_allowed"}</c>.
+/// A refused CORS preflight is answered 204 when the call it announces is gated here too: a
+/// browser never shows a script the body of a failed preflight, so the call itself has to
+/// arrive to carry the 403 back. The preflight still goes no further than this guard.
 /// </summary>
 public sealed class WidgetOriginGuard(RequestDelegate next, ILogger<WidgetOriginGuard> logger)
 {
-    /// <summary>True for the widget-called v1 routes and the legacy chat transport.</summary>
+    /// <summary>
+    /// True for the widget-called v1 routes and the legacy chat transport. For a preflight,
+    /// OPTIONS asks about the preflight itself and the announced method about the call after it.
+    /// </summary>
     public static bool IsWidgetPath(string path, string method)
     {
         // A null or empty path is never gated.
@@ -43,7 +49,9 @@
         // legacy check, which this path never matches.
         if (path.Equals("/api/v1/attachments/chat", StringComparison.OrdinalIgnoreCase))
         {
-            // Only uploads (POST) and their preflight are gated; other verbs are not.
+            // Only uploads (POST) and OPTIONS are gated; other verbs are not. A refused preflight
+            // that announces one of those other verbs therefore keeps its 403
+            // (see IsAnswerablePreflight).
             if (HttpMethods.IsPost(method) || HttpMethods.IsOptions(method))
             {
                 return true;
@@ -61,6 +69,35 @@
         || path.Contains("crossdomain", StringComparison.OrdinalIgnoreCase)
         || path.EndsWith("/customerwait", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True for a CORS preflight whose announced call is gated by this guard as well, so that
+    /// approving the preflight only lets the browser fetch the refusal.
+    /// </summary>
+    public static bool IsAnswerablePreflight(HttpRequest request, string path)
+    {
+        // Browsers send Origin and the announced method on every preflight. An OPTIONS request
+        // without them is an ordinary one.
+        var requestedMethod = request.Headers.AccessControlRequestMethod.ToString();
+        if (!HttpMethods.IsOptions(request.Method)
+            || requestedMethod.Length == 0
+            || request.Headers.Origin.ToString().Length == 0)
+        {
+            return false;
+        }
+        // The announced method decides here, not OPTIONS: a call that is not gated on arrival
+        // must not be invited.
+        if (!IsWidgetPath(path, requestedMethod))
+        {
+            return false;
+        }
+        // Both values are echoed into response headers.
+        return IsEchoable(requestedMethod)
+            && IsEchoable(request.Headers.AccessControlRequestHeaders.ToString());
+    }
+
+    /// <summary>True when the value is printable ASCII only, or empty.</summary>
+    private static bool IsEchoable(string value) => value.All(c => c is >= ' ' and <= '~');
+
     public async Task InvokeAsync(HttpContext context, WidgetOriginPolicy policy)
     {
         var path = context.Request.Path.Value;
@@ -77,7 +114,8 @@
         // The site directory is optional. Without it, siteId is ignored and no site origins are
         // merged into the global list.
         var directory = context.RequestServices.GetService<WidgetSiteDirectory>();
-        // A missing siteId reads as an empty string, so no site lookup happens.
+        // A missing siteId reads as an empty string, so no site lookup happens. A preflight has
+        // the same query as the call it announces, so both select the same site.
         var siteId = context.Request.Query["siteId"].ToString();
         var site = directory is not null && siteId.Length > 0
             ? await directory.FindAsync(siteId, context.RequestAborted)
@@ -113,27 +151,62 @@
             siteRefusal = verdict == WidgetOrigins.Verdict.Refused;
         }
 
-        // Any verdict other than Allowed is refused.
+        // Any verdict other than Allowed is refused. An allowed preflight goes on like any other
+        // request; only a refused one is answered here.
         if (verdict == WidgetOrigins.Verdict.Allowed)
         {
             await next(context);
             return;
         }
 
-        // Log the refused target only.
+        var preflight = IsAnswerablePreflight(request, path);
+
+        // Log the refused target only. A refused call that needs a preflight logs a line for each
+        // of the two requests; the kind tells them apart.
         logger.LogInformation(
-            "Widget call from a site not on the allowed-domains list{Site} refused: {Origin} {Path}",
+            "Widget {Kind} from a site not on the allowed-domains list{Site} refused: {Origin} {Path}",
+            preflight ? "preflight" : "call",
             siteRefusal ? $" of widget site {site!.SiteKey}" : "",
             SafeUrl.ForAuditTarget(!string.IsNullOrEmpty(origin) ? origin : referer, 120),
             path);
 
-        var response = context.Response;
-        response.StatusCode = StatusCodes.Status403Forbidden;
+        if (preflight)
+        {
+            AnswerPreflight(request, context.Response);
+            return;
+        }
+        await WriteRefusalAsync(context.Response, path, siteRefusal);
+    }
+
+    /// <summary>Approves a preflight so that the browser sends the call and can read its 403.</summary>
+    private static void AnswerPreflight(HttpRequest request, HttpResponse response)
+    {
+        response.StatusCode = StatusCodes.Status204NoContent;
+        SetSharedHeaders(response);
+        // Echoed rather than "*": a wildcard does not cover the Authorization header.
+        response.Headers.AccessControlAllowMethods = request.Headers.AccessControlRequestMethod.ToString();
+        var requestedHeaders = request.Headers.AccessControlRequestHeaders.ToString();
+        if (requestedHeaders.Length > 0)
+        {
+            response.Headers.AccessControlAllowHeaders = requestedHeaders;
+        }
+    }
+
+    /// <summary>Headers common to the refusal and to the preflight answer that precedes it.</summary>
+    private static void SetSharedHeaders(HttpResponse response)
+    {
         // This header lets the embedding page's script read the 403 body; without it the browser
-        // hides the response.
+        // hides the response. The preflight needs it for the call to be sent at all.
         response.Headers.AccessControlAllowOrigin = "*";
         response.Headers.CacheControl = "no-store";
         response.Headers.XContentTypeOptions = "nosniff";
+    }
+
+    /// <summary>Writes the 403 with the body the called transport expects.</summary>
+    private static async Task WriteRefusalAsync(HttpResponse response, string path, bool siteRefusal)
+    {
+        response.StatusCode = StatusCodes.Status403Forbidden;
+        SetSharedHeaders(response);
 
         if (IsLegacyPath(path))
         {
